When the test harness fails, it rarely says why. If KeePass never comes up, the fixture waits 20 seconds and throws a timeout with no message. It does not say whether the socket, the main form or the database was missing, or whether KeePass crashed. A dialog that never appears gives the same bare timeout. So do a menu item that does not exist, a dialog without the button being clicked, a socket that closes mid-reply, and an error reply where keys were expected. All of these end in bare or misleading exceptions. Each of these failures should state what was awaited or expected and what was actually there.

Every wait in the harness goes through Kit.Wait. It polls a condition every 50 ms and throws a TimeoutException with no message once the deadline passes. That is the root of most of the opacity. The fixture constructor, Kit.Dialog and through it Kit.Answer all depend on it, and none of them can add what they were waiting for. Suppose the fixture times out today. The test output says only that something timed out. It does not say that the plugin socket never answered, or that the socket answered but the database never opened.

The smallest general fix is to let Wait's callers describe the thing being awaited. I am adding an optional third parameter, a Func<string>, that is asked only when the timeout fires. The message then reads "Timed out after 20000 ms waiting for …". A function fits better than a plain string because the description often depends on state at the moment of failure. For the fixture that means which stage was reached. For dialogs it means which forms are open. The parameter is optional and comes after ms, so every existing call to Wait(cond) or Wait(cond, ms) keeps its meaning. The exception type stays TimeoutException.

In the KeePassHost constructor, the single condition joins three checks with &&. To report the stage, I split it into a statement lambda that updates a local stage string as each check passes. The steps are the plugin listening on Socket, then the main form having a handle, then the test database at DbPath being open. The ordering and short-circuiting stay exactly as before. A later step is only tried once the earlier ones hold, and Kit.Ui is still only called once the handle exists. The only difference is that the timeout message names the step that was still missing.

The fixture has a second blind spot. Program.Main runs on a background thread, and if it throws, nothing in the test ever hears about it. At best the wait times out 20 seconds later and says nothing about the crash. I wrap the call in a try/catch that keeps the exception. Inside the wait I check t.Join(0), which returns true once the thread has ended. If it has, I throw an InvalidOperationException that names the stage and carries the kept exception as its inner exception, or null if KeePass simply returned. I use Join(0) rather than reading IsAlive and then the captured variable in two steps. Once the thread has ended, the captured exception is final, so there is no window in which a crash is reported as a clean exit. A late KeePass exit after the host is ready is not watched. That matches today's behaviour.

Kit.Dialog gains an optional description and passes Wait a message that lists every visible form by type name and title. That list is what tells apart a dialog that never opened from one that opened with a different title, or as a message box instead of a plain Form. Answer matches only exactly typed Forms, so the second case is a real risk. The list is built on the UI thread through Ui, like the condition itself. One caller calls Dialog with only a match function, and that call still compiles because the new parameter has a default.

Take Kit.Answer("New connection", true) when the plugin never shows the dialog. Today the result is a TimeoutException with no message of its own after 20 seconds. With the change, the message says it timed out after 20000 ms waiting for a plugin dialog titled "New connection", and then lists the visible forms, for example just KeePass's MainForm with its window title. If a message box with that title is up instead, it shows in the list with its own type name, which points straight at the cause.

Answer has its own failure mode. It casts f.AcceptButton or f.CancelButton to Button inside a BeginInvoke. If the dialog has no such button, the NullReferenceException is thrown on KeePass's UI thread, not in the test. I move the button lookup into the existing Ui call, after fill has run, which is the same moment in practice because fill ran before BeginInvoke before. A missing button then throws an InvalidOperationException naming the dialog's title and whether OK or Cancel was wanted. Control.Invoke carries that exception back to the test thread. The BeginInvoke then only assigns the button's DialogResult, so the existing comment about PerformClick stays true.

Kit.Click has the same shape. Find returns null when no item's text starts with the given text, and today the null is only dereferenced inside the BeginInvoke on the UI thread. The caller sees the failure only at EndInvoke, if at all. I check for null right after Find and throw an InvalidOperationException that lists every menu item text. The list comes from a small recursive helper that walks the items depth-first, in the same order Find searches, and it is evaluated inside Ui. For Click(Main.MainMenuStrip.Items, "Merge passkeys") with the plugin's menu missing, the test now fails at once with the full list of texts it could have matched.

On the socket side, Browser.Raw reads byte by byte and throws a bare EndOfStreamException when the plugin closes the connection. A read timeout surfaces as whatever IOException the stream raises, and neither says which request was pending. I keep both exception types. EndOfStreamException stays EndOfStreamException, and a read failure is rethrown as an IOException with the original as inner exception. So any test that expects these types still gets them. The messages now name the request's action, taken from the request dictionary when it has one, and the reply bytes gathered so far. For the read failure the message also gives the read timeout in milliseconds. Bytes before the first brace are still dropped, so "received" means the part of the reply that was kept.

The encrypted path needs one more helper. ChangeKeys, Call and Paired all index reply dictionaries directly: "publicKey", "message", "nonce" and "id". When the plugin answers with an error reply instead, the test sees a KeyNotFoundException that neither shows the errorCode nor says which request it was. Call already returns error replies untouched when they carry errorCode. But a reply that has neither errorCode nor message, or an associate reply without an id after a cancelled dialog, still fails this way. The new private Need helper reads a field or throws an InvalidOperationException that includes the whole serialised reply. Successful replies behave exactly as before.

In Call, Assert.Equal(0, crypto_box_open_easy(…)) only reports that 0 was expected and, say, -1 was found. I keep the check but make it Assert.True with a message naming the action and the reply's nonce. The reply-nonce comparison stays an Assert.Equal, because its failure already shows both values. I read the inner nonce through Need so that a reply missing it says so. The in-place increment of the caller's nonce array is unchanged, so the warning in the existing comment still holds.

I considered adding a logger or writing progress to the console instead. xUnit does not show console output for passing tests. For failing tests, the exception message is what appears in the report anyway, so putting the context into exception messages reaches the reader with no extra wiring. It also keeps the file free of new dependencies. Everything used is in System, System.IO, System.Text, System.Collections.Generic, System.Windows.Forms, LINQ or xUnit, all already imported.

Every caller keeps its results. Answer still returns the joined labels and list items. Dialog still returns the last matching visible form. ChangeKeys still returns the raw reply, and Paired still sets Id from the associate reply. Tests that pin this down would include an Answer for a title that never appears, whose timeout message contains the title and "visible forms". They would also include a Click for a nonexistent item, which throws InvalidOperationException synchronously, and a ChangeKeys against a socket that closes at once, which still throws EndOfStreamException but with the action in the message.

@@ -56,15 +56,30 @@
             Environment.SetEnvironmentVariable("TW_SOCKET", Socket);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
             Kit.NewDb(DbPath);
-            // The -pw: argument gives KeePass the database password on its command line.
-            var t = new Thread(() => Program.Main(new[] { DbPath, "-pw:" + Password })) { IsBackground = true };
+            // The -pw: argument gives KeePass the database password on its command line. An
+            // exception that ends KeePass early is kept, so the wait below can report it.
+            Exception crash = null;
+            var t = new Thread(() =>
+            {
+                try { Program.Main(new[] { DbPath, "-pw:" + Password }); }
+                catch (Exception e) { crash = e; }
+            }) { IsBackground = true };
             // WinForms needs a single-threaded apartment on its UI thread.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             // Ready once a client can connect, the main form has a handle so Invoke works, and the
-            // database is open.
-            Kit.Wait(() => Kit.Listening(Socket) && Program.MainForm != null && Program.MainForm.IsHandleCreated
-                && Kit.Ui(() => Program.MainForm.ActiveDatabase.IsOpen));
+            // database is open; stage names the step still missing, so a timeout says which one.
+            string stage = "the plugin to listen on " + Socket;
+            Kit.Wait(() =>
+            {
+                // Join(0) is true once KeePass's thread has ended, and crash is final by then.
+                if (t.Join(0)) throw new InvalidOperationException("KeePass ended while waiting for " + stage, crash);
+                if (!Kit.Listening(Socket)) return false;
+                stage = "KeePass's main form to get a handle";
+                if (Program.MainForm == null || !Program.MainForm.IsHandleCreated) return false;
+                stage = "the test database " + DbPath + " to open";
+                return Kit.Ui(() => Program.MainForm.ActiveDatabase.IsOpen);
+            }, 20000, () => stage);
         }
     }
 
@@ -97,12 +112,14 @@
             db.Close();
         }
 
-        public static void Wait(Func<bool> cond, int ms = 20000)
+        public static void Wait(Func<bool> cond, int ms = 20000, Func<string> what = null)
         {
             // Polls every 50 ms and throws TimeoutException once ms (20 s by default) have passed;
-            // cond always runs at least once.
+            // cond always runs at least once. what is asked only on timeout and names what was
+            // awaited in the exception's message.
             for (var end = DateTime.UtcNow.AddMilliseconds(ms); !cond(); Thread.Sleep(50))
-                if (DateTime.UtcNow > end) throw new TimeoutException();
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException("Timed out after " + ms + " ms waiting for " + (what == null ? "a condition" : what()));
         }
 
         public static bool Listening(string socket)
@@ -139,13 +156,23 @@
 
         public static string Read(PwEntry pe, string field) { return Ui(() => pe.Strings.ReadSafe(field)); }
 
-        public static Form Dialog(Func<Form, bool> match)
+        public static Form Dialog(Func<Form, bool> match, string what = null)
         {
             Form f = null;
             // Takes the last matching visible form in OpenForms, retrying until one appears or
-            // Wait times out.
-            Wait(() => (f = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && match(x)))) != null);
+            // Wait times out; the timeout lists the visible forms, so a dialog with another title
+            // or type can be told apart from one that never opened.
+            Wait(() => (f = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && match(x)))) != null, 20000,
+                () => (what ?? "a matching dialog") + "; visible forms: " + Ui(() => VisibleForms()));
             return f;
+        }
+
+        // Each visible form's type and title, for messages when the expected one is missing.
+        private static string VisibleForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Where(x => x.Visible)
+                .Select(x => x.GetType().Name + " \"" + x.Text + "\"").ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
         }
 
         // Waits for a plugin dialog whose title holds the text, lets fill change it, clicks its
@@ -154,17 +181,23 @@
         {
             // Matches only instances of exactly Form, so message boxes and dialogs of derived form
             // types are skipped.
-            Form f = Dialog(x => x.GetType() == typeof(Form) && x.Text.Contains(title));
+            Form f = Dialog(x => x.GetType() == typeof(Form) && x.Text.Contains(title), "a plugin dialog titled \"" + title + "\"");
+            Button button = null;
             string text = Ui(() =>
             {
                 if (fill != null) fill(f);
+                // The button is looked up here, so a dialog without one fails the test with its
+                // title instead of failing on the UI thread.
+                button = (Button)(ok ? f.AcceptButton : f.CancelButton);
+                if (button == null)
+                    throw new InvalidOperationException("The dialog \"" + f.Text + "\" has no " + (ok ? "OK" : "Cancel") + " button");
                 // The returned text is every label's text, then every list item, each on its own
                 // line.
                 return string.Join("\n", f.Controls.OfType<Label>().Select(l => l.Text)
                     .Concat(f.Controls.OfType<ListBox>().SelectMany(l => l.Items.Cast<object>().Select(o => o.ToString()))));
             });
             // as the button's click does; PerformClick does nothing while the form is still disabled
-            Main.BeginInvoke(new Action(() => f.DialogResult = ((Button)(ok ? f.AcceptButton : f.CancelButton)).DialogResult));
+            Main.BeginInvoke(new Action(() => f.DialogResult = button.DialogResult));
             // Returns before the dialog closes, because the button's result is set asynchronously
             // on the UI thread.
             return text;
@@ -174,6 +207,10 @@
         public static IAsyncResult Click(ToolStripItemCollection menu, string item)
         {
             var it = Ui(() => Find(menu, item));
+            // A missing item fails here with the menu's texts, not later on the UI thread.
+            if (it == null)
+                throw new InvalidOperationException("No menu item starts with \"" + item + "\"; items: "
+                    + Ui(() => string.Join(", ", Texts(menu))));
             return Main.BeginInvoke(new Action(() => it.PerformClick()));
         }
 
@@ -188,6 +225,12 @@
                 if (sub != null) return sub;
             }
             return null;
+        }
+
+        // Every item's text, depth-first as Find searches, for the message of a failed lookup.
+        private static IEnumerable<string> Texts(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().SelectMany(it => new[] { it.Text }.Concat(Texts(it.DropDownItems)));
         }
 
         public static void Select(params PwEntry[] entries)
@@ -288,6 +331,26 @@
 
         public static byte[] Random(int n) { var b = new byte[n]; new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(b); return b; }
 
+        // The request's action in quotes, for error messages.
+        private static string ActionOf(object req)
+        {
+            var d = req as Dictionary<string, object>;
+            object a;
+            return d != null && d.TryGetValue("action", out a) ? "\"" + a + "\"" : "the request";
+        }
+
+        private static string Received(List<byte> reply) { return reply.Count == 0 ? "nothing" : Encoding.UTF8.GetString(reply.ToArray()); }
+
+        // Reads a field of a reply, failing with the whole reply when it is missing, as in an
+        // error reply.
+        private static object Need(Dictionary<string, object> r, string key, string what)
+        {
+            object v;
+            if (!r.TryGetValue(key, out v))
+                throw new InvalidOperationException("The reply to " + what + " has no " + key + ": " + Kit.Json.Serialize(r));
+            return v;
+        }
+
         public Dictionary<string, object> Raw(object req)
         {
             // Sends one unencrypted JSON object and reads back one reply object.
@@ -297,8 +360,17 @@
             int depth = 0;
             do
             {
-                int c = stream.ReadByte();
-                if (c < 0) throw new EndOfStreamException();
+                int c;
+                // A failed or cut-off read names the request's action and what came back so far.
+                try { c = stream.ReadByte(); }
+                catch (IOException e)
+                {
+                    throw new IOException("Reading the reply to " + ActionOf(req) + " failed (read timeout " + stream.ReadTimeout
+                        + " ms); received: " + Received(reply), e);
+                }
+                if (c < 0)
+                    throw new EndOfStreamException("The plugin closed the socket during the reply to " + ActionOf(req)
+                        + "; received: " + Received(reply));
                 if (c == '{') depth++;
                 if (c == '}') depth--;
                 // Counts braces byte by byte and stops when the count falls back to zero on a
@@ -312,7 +384,7 @@
         {
             var r = Raw(new Dictionary<string, object> { { "action", "change-public-keys" }, { "publicKey", Convert.ToBase64String(Pk) },
                 { "nonce", Convert.ToBase64String(Random(24)) }, { "clientID", ClientId } });
-            ServerPk = Convert.FromBase64String((string)r["publicKey"]);
+            ServerPk = Convert.FromBase64String((string)Need(r, "publicKey", "\"change-public-keys\""));
             return r;
         }
 
@@ -339,16 +411,18 @@
                 { "message", Convert.ToBase64String(Box(Encoding.UTF8.GetBytes(Kit.Json.Serialize(msg)), nonce)) } });
             // Error replies arrive unencrypted and are returned as they are.
             if (r.ContainsKey("errorCode")) return r;
-            var c = Convert.FromBase64String((string)r["message"]);
-            var n = Convert.FromBase64String((string)r["nonce"]);
+            string what = "\"" + action + "\"";
+            var c = Convert.FromBase64String((string)Need(r, "message", what));
+            var n = Convert.FromBase64String((string)Need(r, "nonce", what));
             var m = new byte[c.Length - 16];
             // Fails the test when the reply does not open with the returned nonce.
-            Assert.Equal(0, crypto_box_open_easy(m, c, (ulong)c.Length, n, ServerPk, Sk));
+            int opened = crypto_box_open_easy(m, c, (ulong)c.Length, n, ServerPk, Sk);
+            Assert.True(opened == 0, "The reply to " + what + " did not open with its nonce " + (string)r["nonce"]);
             var inner = Kit.Obj(Kit.Json.DeserializeObject(Encoding.UTF8.GetString(m)));
             // Increments the caller's array in place, so a nonce that is to be reused must be
             // passed in as a copy.
             for (int i = 0; ++nonce[i] == 0; i++) { }   // the reply nonce is the request nonce plus one
-            Assert.Equal(Convert.ToBase64String(nonce), (string)inner["nonce"]);
+            Assert.Equal(Convert.ToBase64String(nonce), (string)Need(inner, "nonce", what));
             return inner;
         }
 
@@ -369,7 +443,7 @@
             // Accepting without a fill keeps whatever name the dialog shows, and that name comes
             // back as id.
             Kit.Answer("New connection", true);
-            b.Id = (string)t.Result["id"];
+            b.Id = (string)Need(t.Result, "id", "\"associate\"");
             return b;
         }
     }
